A route knows its waypoints, floor changes, gates and progress, but the only question it answers about that progress is whether the entity has finished. Code that wants to know whether a closing gate still matters to a moving entity, or how long its floor changes will still take, has to combine several lists and counters itself. A route should be able to say whether any step is left, which gates still lie ahead (including those belonging to floor changes, each named once), and how many seconds of floor travel remain. When a route counts as complete must not change.

The route stores everything needed to describe what is left of a journey, but it only exposes the raw parts. IsComplete is the single member that reads the counters, and it folds them into one yes or no together with the floor and the arrival check. Anything between started and finished has to be worked out by whoever holds the route, from Index, TransitionIndex, GatePassageIndex, TransitionTimer and the collections they belong to.

Gates are the awkward case, because they live in two places. GatePassages is a list walked by GatePassageIndex, while FloorTransitionGates is a nullable dictionary of gate ids with an integer key. A caller asking whether a gate still matters can easily check the first and forget the second, or look through the whole of both and react to a gate the entity has already left behind. FloorNavigator looks the dictionary up with a waypoint index, so the key is most probably the Index carried by each entry of FloorTransitions. That link deserves a comment on the property, and it deserves to be followed in one place only.

I want three answers on the route itself: whether any step is left, the gates ahead, and the seconds of floor travel ahead. They depend on nothing but the route's own state, so they belong here and not in the navigators. I considered a stored set of remaining gates kept up to date as the entity moves, but the counters have public setters and GatePassages can be replaced outright, so a stored copy could fall out of step. Computing the answer from the current counters on each call cannot.

For gates, I start at GatePassageIndex and collect the GateId of every later passage, then start at TransitionIndex and add the ids recorded for each later floor change. A HashSet is the right result because the same gate may appear in both sources, and the question is membership, not order. Take passages for gates A and B with GatePassageIndex at 1, one floor change at waypoint index 4 with TransitionIndex at 0, and a dictionary that holds B and C under 4. Today the only progress answer is IsComplete returning false; with the new method the result is B and C, with A gone and B named once.

A floor change in progress keeps its gates in the answer until TransitionIndex moves past it. That is deliberately cautious: while the timer runs, I have no finer information on which of those gates is already behind the entity, and dropping them early would be the worse mistake. When the dictionary is null or has no entry for a change, that change simply contributes nothing. A route with empty lists yields an empty set, which says that no gate is recorded, not that the way is clear, so a failed route still has to be recognised through IsFailedRoute.

The remaining time needs more care than a plain sum. FloorNavigator adds deltaSeconds to TransitionTimer, so it counts up, and its value concerns only the change at TransitionIndex. With one change of 6 seconds and the timer at 2.5, the answer is 3.5. With two changes of 2 and 4 seconds and the timer at 3, subtracting from the total would give 3, although the second change has not begun. Clamping each change at zero separately gives 0 plus 4, so 4, which is correct.

This figure covers floor changes only. Walking time depends on a speed that the route does not hold, so I keep the word floor in the method name and leave any full arrival estimate to code that knows the speed.

IsComplete currently spells out three comparisons that are the exact opposite of having a step left. I let it use the negated property, so the two notions cannot drift apart. With three waypoints, Index at 3, no floor changes, one gate passage and GatePassageIndex at 0, the present code fails on 0 >= 1 and returns false; the new property is true because 0 < 1, so its negation gives false as well. The floor and arrival checks stay as they are, and a counter beyond its count still counts as done.

Tests should pin the overlap between the two gate sources, a null dictionary, a change that is half done, a timer that has overrun the first of two changes, and counters at or past the end giving no gates and zero seconds. For completion, one case per counter lagging by one, with the entity already at the final point, is enough to guard the shared property.

@@ -4,6 +4,8 @@
  * factories build a route that names only its end point. LooksLikeFailedRoute spots an empty route
  * that leaves the entity where it started although the destination lies elsewhere. IsComplete
  * needs every counter past its list and the entity standing at the final point on the final floor.
+ * HasStepsAhead, GatesAhead and FloorTravelSecondsAhead describe what is left of the plan; they
+ * are worked out from the counters on each call.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.World;
@@ -17,6 +19,7 @@
     public List<(int Index, SiteFloor ToFloor, float TravelSeconds)> FloorTransitions { get; init; } =
         new List<(int, SiteFloor, float)>();
 
+    /// <summary>Gates on the way, worked through in list order by GatePassageIndex.</summary>
     public List<(int Index, Guid GateId, SiteFloor FromFloor)> GatePassages { get; set; } = new();
     public float FinalX { get; init; }
     public float FinalY { get; init; }
@@ -26,8 +29,10 @@
     /// matching list.
     /// </summary>
     public int Index { get; set; }
+    /// <summary>Gates passed during a floor change, keyed by that change's waypoint index.</summary>
     public Dictionary<int, List<Guid>>? FloorTransitionGates { get; set; }
     public int TransitionIndex { get; set; }
+    /// <summary>Seconds spent so far on the floor change at TransitionIndex.</summary>
     public float TransitionTimer { get; set; }
     public int GatePassageIndex { get; set; }
     public bool IsFailedRoute { get; set; }
@@ -46,6 +51,48 @@
 
     public static EntityRoute StayAt(float x, float y, SiteFloor floor = SiteFloor.Middle) =>
         new() { FinalX = x, FinalY = y, FinalFloor = floor };
+
+    /// <summary>
+    /// True while any counter still has an entry of its list to work through.
+    /// </summary>
+    public bool HasStepsAhead =>
+        Index < Waypoints.Count ||
+        TransitionIndex < FloorTransitions.Count ||
+        GatePassageIndex < GatePassages.Count;
+
+    /// <summary>
+    /// Gates the entity still has to pass, on its way and during floor changes, each named once.
+    /// The gates of a floor change count until TransitionIndex moves past it.
+    /// </summary>
+    public HashSet<Guid> GatesAhead()
+    {
+        var gates = new HashSet<Guid>();
+        for (var i = GatePassageIndex; i < GatePassages.Count; i++)
+            gates.Add(GatePassages[i].GateId);
+
+        for (var i = TransitionIndex; i < FloorTransitions.Count; i++)
+        {
+            if (FloorTransitionGates?.TryGetValue(FloorTransitions[i].Index, out var gateIds) == true)
+                gates.UnionWith(gateIds);
+        }
+
+        return gates;
+    }
+
+    /// <summary>
+    /// Seconds of floor changes left, less what TransitionTimer has already spent on the current one.
+    /// </summary>
+    public float FloorTravelSecondsAhead()
+    {
+        var seconds = 0f;
+        for (var i = TransitionIndex; i < FloorTransitions.Count; i++)
+        {
+            var spent = i == TransitionIndex ? TransitionTimer : 0f;
+            seconds += Math.Max(0f, FloorTransitions[i].TravelSeconds - spent);
+        }
+
+        return seconds;
+    }
 
     public static bool LooksLikeFailedRoute(
         EntityRoute route,
@@ -69,8 +116,6 @@
 
     public bool IsComplete(float x, float y, SiteFloor floor) =>
         floor == FinalFloor &&
-        Index >= Waypoints.Count &&
-        TransitionIndex >= FloorTransitions.Count &&
-        GatePassageIndex >= GatePassages.Count &&
+        !HasStepsAhead &&
         MapEntityHelper.HasArrived(x, y, FinalX, FinalY);
 }
